Pressing Anuluj or Escape in the settlement key dialog throws away everything typed, without a word. A user who has filled in a new key, or reworked the name, table number or private flag of an existing one, loses it with one stray keystroke. When the user closes the dialog with entries that have not been saved, it should ask whether to abandon them, with "no" as the default answer, and stay open with the entries intact if the user declines. An untouched form, a successful save, or a closing forced by the system must not raise the question.

The cancel button carries `DialogResult.Cancel` and is also the form's `CancelButton`, so a click or the Escape key ends the modal loop at once. Nothing stands between that and `ShowDialog` returning in `OtworzDoEdycji`, which then hands back `this.kpsl`. The typed values live only in the controls at that point, so they are gone. The dictionary window opens this dialog both for adding and for modifying, and both routes share the weakness.

The natural hook is `OnFormClosing`, because every way out passes through it, whereas a click handler on `buttonAnuluj` would have to work against the dialog result already assigned to that button. Setting `e.Cancel` there makes Windows Forms clear the pending result and keep the modal window running, which is exactly the "stay here" behaviour wanted. The drawback is that the successful path also ends in `Close()`, and a modal form closed that way with no result set is treated as cancelled too. `DialogResult` therefore cannot tell a save from an abandonment, and I need some other way to know that nothing is pending.

The tempting comparison is controls against `kpsl`, since the record is at hand. It gives a wrong answer in one case: the OK handler copies the controls into the record before it attempts the save. If the save then fails, the XKP020 message appears and the dialog stays open, and from then on the record matches the form although nothing has reached the database. Cancelling at that moment is precisely when a warning matters most. So I keep a separate set of starting values, taken from the controls once `InicjowanieKontrolek` has filled them, and refresh it only after a successful save. That one mechanism also keeps the closing after OK silent, with no extra flag.

Taking the values back from the controls, not from the record, avoids false differences where a control shows something other than the raw field, such as a missing name shown as empty text. One thing still has to be checked by hand: that the name and table controls return the same `Text` once the window is on screen as they do just after being filled. If one of them reformats on display, the question would appear on an untouched form.

The symbol needs a little care. Its validating handler turns the text into capitals, and that can happen merely by leaving the box. A stored symbol "ab1" would become "AB1" without the user changing anything, and an exact comparison would call that an edit. I compare the symbol without regard to case; since typed symbols end up in capitals anyway, a difference of case alone is never something the user chose. The name is compared exactly, because there case is meaningful.

Take a record whose name is "Czynsz". The user types "Czynsz i media" and presses Escape. Today the window closes and the longer name is lost. With the new check the remembered "Czynsz" differs from the current text, so the question appears; answering no leaves the dialog open with "Czynsz i media" still in the box, and answering yes closes it as before. If the user opens the same record and presses Escape straight away, all four values match and the window closes without a question.

I ask only when the close reason is `None` or `UserClosing`. The first is what a cancel button on a modal form yields, the second what a call to `Close()` yields. A Windows shutdown or an application exit should not be held up by this dialog. The plain `MessageBox` is enough for a yes or no answer, with the second button as default so that a repeated Enter does not discard the work.

A test should pin down an untouched cancel, a change to each of the four fields, a declined and an accepted question, a failed save followed by cancel, and a successful save closing silently. What the caller receives is not altered: `OtworzDoEdycji` still returns the same record object. The remark above the designer layout says the cancel button simply closes the dialog, so it needs to mention the new condition.

@@ -194,6 +194,8 @@
             }
 
             this.ResumeLayout();
+
+            ZapamietajStanKontrolek();
         }
 
         /// <summary>
@@ -216,6 +218,47 @@
             // object is returned either way, so the caller sees any values OK copied into it.
             ShowDialog(oknoRodzica);
             return this.kpsl;
+        }
+
+        /// <summary>
+        /// Last saved or loaded control values. They are kept apart from kpsl, because
+        /// buttonOK_Click copies the controls into kpsl even when the save then fails.
+        /// </summary>
+        string zapisanySymbol;
+        string zapisanaNazwa;
+        string zapisanaTabela;
+        bool zapisanyPrywatny;
+
+        private void ZapamietajStanKontrolek()
+        {
+            zapisanySymbol = symbolTextBox.Text;
+            zapisanaNazwa = nazwaTextBox.Text;
+            zapisanaTabela = nrtabelikpProstySlownik.Text;
+            zapisanyPrywatny = prrywatnyCheckBox.Checked;
+        }
+
+        private bool CzySaNiezapisaneZmiany()
+        {
+            // symbolTextBox_Validating changes the symbol to upper case by itself, so a difference
+            // in case alone is not a change made by the user.
+            return !string.Equals(symbolTextBox.Text, zapisanySymbol, StringComparison.OrdinalIgnoreCase)
+                || nazwaTextBox.Text != zapisanaNazwa
+                || nrtabelikpProstySlownik.Text != zapisanaTabela
+                || prrywatnyCheckBox.Checked != zapisanyPrywatny;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a closing made by the user is questioned; a system shutdown is not held up.
+            bool zamykaUzytkownik = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !zamykaUzytkownik || !CzySaNiezapisaneZmiany())
+            {
+                return;
+            }
+            DialogResult odpowiedz = MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Czy porzucić zmiany?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = odpowiedz != DialogResult.Yes;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -262,6 +305,8 @@
                 OknaDialogowe.AsteriskSzablon(Infra.GarmeTor.XKP.KomunikatyGARMETOR.XKP.XKP020(obiektedycji_Nazwa));
                 return;
             }
+            // The saved values become the reference state, so OnFormClosing asks no question.
+            ZapamietajStanKontrolek();
             // Close runs only on success, and it returns control to the ShowDialog call in
             // OtworzDoEdycji.
             Close();
@@ -293,7 +338,8 @@
 
         /// <summary>
         /// In this designer layout, buttonAnuluj has DialogResult.Cancel and is the CancelButton,
-        /// so it closes the dialog without saving. buttonOK has no DialogResult, so closing after
+        /// so it closes the dialog without saving, after a question in OnFormClosing if there are
+        /// unsaved changes. buttonOK has no DialogResult, so closing after
         /// OK depends entirely on buttonOK_Click. The field length limits are 7 for the symbol, 35
         /// for the name and 3 for the table number.
         /// </summary>
